The diagnostic tree forgets how the user arranged it. Every parameter update that changes a bit, and every change of the normal/warning filter, rebuilds the whole view. After each rebuild only the first two top-level groups are open and the rest are closed. Any nested group the user opened is shut again, and the selected node is lost.

On a device whose status changes often, this makes the tree unusable for following one group. Groups the user opened or closed, and the selected node, should stay as they were across rebuilds. Callers should be able to switch back to the old reset behaviour if they want it.

Apart from the first fill in Initialize, RedrawTreeView is the only place the visible tree is built. It clears treStatus.Nodes and rebuilds each label subtree from m_tnCopy[0] through UpdateViewSubTree, which creates fresh TreeNode objects. It then walks the top-level nodes, calling Expand for indices below 2 and Collapse for the rest. Fresh nodes start closed, so any nested group is closed after a rebuild. Nothing records what the user did in between.

RedrawTreeView runs from DisplayBitEnumByIndex whenever UpdateTagSubTree reports a change, and from onFilterFlagChanged when a flag differs. So an alarm bit toggling somewhere in the device undoes the user's layout. So does ticking a checkbox.

Take four top-level groups. The user collapses group 0, expands group 2, and opens a nested group inside group 2. A bit then flips. Today groups 0 and 1 come back open, 2 and 3 come back closed, and the nested group is closed. What I want is group 0 closed, group 1 open, group 2 open with its nested group open, and group 3 closed.

The same holds for selection. If the user had selected a leaf in group 1 and that leaf is still shown after the rebuild, it should be selected again. If the filter hid it, nothing is selected, which is what happens today anyway.

I need a key that identifies "the same group" across two builds, because the node objects are new each time. FullPath is the natural choice. The visible tree only ever holds label groups and leaves copied from the master, and label texts are fixed once InitSubTree has run. The alternative is the ParNameID in the ActXItemID tag. For labels that is the label id, but I cannot be sure label ids are unique across the hierarchy, and the leaves' ParNameID is shared by many bits of one parameter.

FullPath has one catch: it is only valid once the node is inside a TreeView. So I read it from nodes already in treStatus before the clear, and restore after the rebuilt nodes have been added. Two sibling groups with identical text would share a key. I accept that: such a tree would already be confusing to read.

I capture the state at the start of RedrawTreeView instead of tracking AfterExpand and AfterCollapse events. Just before the view is cleared, every group in it shows exactly what the user left. Reading IsExpanded there costs one walk. It needs no event wiring and cannot be confused by the Expand and Collapse calls the rebuild itself makes.

The records go into a Hashtable, from the already imported System.Collections, keyed by FullPath with a bool value. The table is never cleared on redraw. A group that the filter hides for a while keeps its record and comes back open or closed as the user left it.

One trap is the first call. Initialize fills treStatus with clones of the master's children and then immediately calls RedrawTreeView. If that redraw captured state, it would record the clones' state as if the user had chosen it, probably collapsed. That record would then override the default that the first two top-level groups open. So I keep a flag that stays false until RedrawTreeView has finished once. Capture happens only when it is true. The first build therefore still shows groups 0 and 1 open and the rest closed.

Restoring is recursive. For each group with children I look up its FullPath. If there is a record I use it; otherwise I use a default. The default is "index below 2" for top-level groups and "closed" for nested ones. I expand or collapse the group first and then handle its subgroups, so a parent's Collapse cannot undo a child I have just opened.

For groups with no record, this gives exactly what the present loop gives. Nested nodes were never touched and were closed because they are new, and calling Collapse on a fresh node changes nothing. Selection is restored by searching the rebuilt tree for the saved FullPath and setting SelectedNode. That fires AfterSelect, so onSelChanging gives the node its status icon as it does for a user click.

The option is a public KeepViewState property, true by default, marked with DefaultValue from System.ComponentModel because this is a designer-visible UserControl. When it is false, RedrawTreeView captures nothing and the original Expand/Collapse loop runs unchanged. Setting it to false also clears the table, so turning it back on starts from the defaults rather than from stale records. Existing callers construct the control, call Initialize, modifyContentsPosition4NE107 and onFilterFlagChanged, and never touch this property. They get the new behaviour, with the old default on first display.

Comments need updating in two places. The old comment on the expansion loop claims that only the first two groups are ever opened, which is no longer true, so it now describes the default as the fallback. The header summary of RedrawTreeView's job also gains a clause saying the user's open groups and selection are kept. The "This first fill is replaced right away" note in Initialize stays true.

A test should pin down five cases. The first build with four groups opens 0 and 1 only. After collapsing 0 and expanding 2, a changed bit value redraws with 0 closed and 2 open. A nested group opened by the user stays open after a filter change. A group hidden by clearing ShowWarning and shown again returns in its earlier state. With KeepViewState false, every redraw resets to groups 0 and 1 open. A selected leaf should also stay selected when a bit elsewhere changes, and the selection should disappear without error when the filter hides that leaf.

@@ -4,8 +4,9 @@
  * leaf captions and label texts, and records the source's parameter names. Incoming
  * bit-enumeration values, through DisplayParameterByID or UpdateParamDisplay, mark leaves as
  * active or inactive and raise the highest category to their parent label nodes. RedrawTreeView
- * then rebuilds the visible tree from the master through the NodeFilter, gathers alarm texts and
- * sets the overall status label from the root's color. A one-second timer alternates the icons of
+ * then rebuilds the visible tree from the master through the NodeFilter, keeping the groups the
+ * user left open and the selected node, gathers alarm texts and sets the overall status label from
+ * the root's color. A one-second timer alternates the icons of
  * active nodes, and mouse movement shows each node's help text as a tooltip; Initialize must run
  * before any update, since the update paths read m_tnCopy[0] and m_ParCollection.
  */
@@ -65,6 +66,22 @@
 		/// pointer reaches a different node.
 		/// </summary>
 		private TreeNode lastMouseNode = null;
+
+		/// <summary>
+		/// Expanded state of group nodes of the visible tree, keyed by their FullPath, so that a
+		/// rebuild in RedrawTreeView can reopen the groups the user left open. Records of groups
+		/// that are filtered out for a while are kept, so those groups come back as they were.
+		/// </summary>
+		private Hashtable m_expandState = new Hashtable();
+		/// <summary>
+		/// False until RedrawTreeView has built the view once; the first fill made by Initialize
+		/// is not the user's layout and is not recorded.
+		/// </summary>
+		private bool m_bViewBuilt = false;
+		/// <summary>
+		/// Backing field of KeepViewState.
+		/// </summary>
+		private bool m_bKeepViewState = true;
 
 		private System.Windows.Forms.Label labelErrors;
 		private ModuleControls.SCTextBox labelErrorsDesc;
@@ -274,6 +291,23 @@
 		}
 
 		/// <summary>
+		/// When true (the default), expanded groups and the selected node survive each rebuild of
+		/// the tree; when false, every rebuild opens only the first two top-level groups and the
+		/// recorded states are dropped.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeepViewState
+		{
+			get { return m_bKeepViewState; }
+			set
+			{
+				m_bKeepViewState = value;
+				if (!value)
+					m_expandState.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Wires the control to its data and builds the master and visible trees. The source tree
 		/// view must have exactly one root whose tags are all ActXItemID values, since every node's
 		/// Tag is cast without a check.
@@ -853,6 +887,52 @@
 		}
 		
 		/// <summary>
+		/// Records the expanded state of every group in a subtree of the visible tree.
+		/// </summary>
+		private void SaveExpandState(TreeNode tn)
+		{
+			if (tn.Nodes.Count == 0) return;
+			m_expandState[tn.FullPath] = tn.IsExpanded;
+			foreach (TreeNode subTN in tn.Nodes)
+			{
+				SaveExpandState(subTN);
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the groups of a rebuilt subtree as recorded; a group with no record
+		/// uses bDefault, and its subgroups with no record stay closed. The group is handled
+		/// before its subgroups so closing it cannot undo a subgroup opened here.
+		/// </summary>
+		private void RestoreExpandState(TreeNode tn, bool bDefault)
+		{
+			if (tn.Nodes.Count == 0) return;
+			bool bExpand = bDefault;
+			if (m_expandState.ContainsKey(tn.FullPath))
+				bExpand = (bool)m_expandState[tn.FullPath];
+			if (bExpand) tn.Expand();
+			else tn.Collapse();
+			foreach (TreeNode subTN in tn.Nodes)
+			{
+				RestoreExpandState(subTN, false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the node with the given FullPath in the visible tree, or null if it is not shown.
+		/// </summary>
+		private TreeNode FindNodeByPath(TreeNodeCollection coll, string path)
+		{
+			foreach (TreeNode tn in coll)
+			{
+				if (tn.FullPath == path) return tn;
+				TreeNode found = FindNodeByPath(tn.Nodes, path);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rebuilds the visible tree from the master through the filter, then updates the error
 		/// text, the "No Error" label and the overall status.
 		/// </summary>
@@ -860,6 +940,18 @@
 		{
 			// Cleared first because UpdateViewSubTree only appends to it.
 			m_errorString = "";
+			// The groups the user opened and the selected node are noted before the view is
+			// cleared, so the rebuild can give them back.
+			string selectedPath = null;
+			if (m_bKeepViewState && m_bViewBuilt)
+			{
+				foreach (TreeNode viewTN in treStatus.Nodes)
+				{
+					SaveExpandState(viewTN);
+				}
+				if (treStatus.SelectedNode != null)
+					selectedPath = treStatus.SelectedNode.FullPath;
+			}
 			treStatus.BeginUpdate();
 			treStatus.Nodes.Clear();
 			foreach(TreeNode tn in m_tnCopy[0].Nodes)
@@ -884,11 +976,17 @@
 			{
 				lblNoError.Visible = false;
 				treStatus.Visible = true;
-				// Only the first two top-level groups are expanded, for example with four groups,
-				// groups 0 and 1 open and 2 and 3 closed.
+				// Groups the user opened or closed keep that state; groups with no record yet, and
+				// every group when KeepViewState is off, fall back to the default: only the first
+				// two top-level groups are expanded, for example with four groups, groups 0 and 1
+				// open and 2 and 3 closed.
 				for(int i = 0; i < this.treStatus.Nodes.Count; i++)
 				{
-					if(i < 2)
+					if (m_bKeepViewState)
+					{
+						RestoreExpandState(this.treStatus.Nodes[i], i < 2);
+					}
+					else if(i < 2)
 					{
 						this.treStatus.Nodes[i].Expand();
 					}
@@ -897,7 +995,15 @@
 						this.treStatus.Nodes[i].Collapse();
 					}
 				}
-			}
+				// The selected node is selected again if it is still shown.
+				if (selectedPath != null)
+				{
+					TreeNode selNode = FindNodeByPath(this.treStatus.Nodes, selectedPath);
+					if (selNode != null)
+						this.treStatus.SelectedNode = selNode;
+				}
+			}
+			m_bViewBuilt = true;
 			labelErrorsDesc.Text = m_errorString;
 			// The overall status follows the master root's color as set by UpdateTagSubTree: red
 			// for error, yellow for warning, anything else for normal.
